The popup tests barely cover an id that has no configured popup. Today they only check that asking to show TRY_AGAIN_LATER returns null. They never ask whether the service reports a dialog for that id, whether a callback passed with it stays silent, or what happens to a popup that is already open. They also never check that the close callback waits until the popup closes. Please pin these cases down: an unmapped id should put nothing on the stack, call nobody back, and leave an open popup on top and still closable.

The popup test works with a service that has exactly one entry, for GO_ONLINE. It confirms that HasDialog is true for that id, then asks for TRY_AGAIN_LATER, which has no entry, and expects null. The comment above that assertion makes a bigger promise: ShowDialog returns null and pushes nothing. Only the first half is asserted at that point. The second half is a claim in prose.

The next check on the stack does not fill that gap. After GO_ONLINE is shown and the engine steps once, the test compares TopLayer with the returned popup. If the service had wrongly pushed a layer for TRY_AGAIN_LATER, the GO_ONLINE layer would most likely sit above it, and that comparison would still hold. A later look at the stack might trip over the stray layer, but it would point at closing the popup and not at the unmapped id.

HasDialog is also only asked about an id it knows. A version that always returned true would satisfy that assertion. Callers probably use HasDialog to decide whether a popup can be offered at all, so the negative answer matters as much as the positive one. Asking about TRY_AGAIN_LATER right beside GO_ONLINE, on the same service, gives both answers for one configuration, and an implementation that ignores the id cannot pass both.

The callback has two holes. First, the unmapped request in the present test passes no callback, so nothing says what happens to one. A caller who waits for a popup to close before going on would be misled if the callback ran for a popup that never appeared. Second, for GO_ONLINE the variable closed is compared with the popup only after the close button has been clicked. A service that called back as soon as the layer was pushed would set closed to the right layer too early, and the comparison at the end would still succeed. Checking that closed is null while the popup is on top separates the two.

Take a concrete run. Suppose a faulty service invokes the callback during ShowDialog for GO_ONLINE. Under the present lines, closed already equals popup before the click, TopLayer equals popup, and the comparison after the click holds, so the fault goes unnoticed. Under the new lines, the assertion right after the TopLayer check sees closed holding a layer where null is expected, and it fails with the message that the popup is still open.

Now take TRY_AGAIN_LATER with a callback and no popup open. The present lines only say that the call without a callback yields null. In the new test the call is given a callback that sets calledBack to true. The expected outcome is null from the call, TopLayer the same as stack.Activator after two steps, and calledBack still false. I step twice because a callback could be deferred to a later frame, and checking straight after the call would miss that. Two steps is also what the existing test allows for a popup to close.

The case I care about most is an unmapped id requested while a popup is showing. A lookup that fails halfway could clear the current layer, or mix up the callbacks of the two requests. So I want a separate test that opens GO_ONLINE, steps, asks for TRY_AGAIN_LATER with its own callback, steps again, and checks that the popup is still TopLayer and that closed is still null. Then it clicks the close button and expects closed to be the popup, calledBack to remain false, and the stack to be back at stack.Activator. Without that final part the test would show that the popup survives but not that it still works.

I keep the two callbacks apart on purpose. One records the layer it receives, because identity with the returned popup is what matters for GO_ONLINE. The other records only that it ran, because a faulty service could well pass null for an id without an entry, and storing the argument would make that call look the same as no call at all.

The alternative is to grow the existing test until it holds every case. I decide against it, because that test tells one story from showing to closing, and its name says so. A failure for the unmapped id inside it would be reported under a name about something else. It keeps its null check and gains only the two assertions that belong to its own story: the negative HasDialog answer and the null closed before the click. The two situations for an unmapped id get tests with names of their own.

Three tests then need the same service, and two need the same click, so I move both into private helpers in the fixture. GoOnlinePopups builds the entry with the same identifier, theme and flow as now and hands it to a PopupService with the locator's FlowLayerService. ClickCloseButton finds the ButtonEventSender and executes the pointer click as now. The first helper reads the service locator, so it can only be called once the engine is running. StartsInPlayMode is false here, which makes that worth saying in its summary, and every test that uses it calls Engine.Start first.

There are other invalid inputs I could try, such as a null id or showing GO_ONLINE twice in a row. I leave them out, because nothing in these lines says what the service should do there, and a test would be inventing a rule. The unmapped id is different: the present comment already states the rule, and the new tests hold the service to it. That the service stays silent towards the callback follows from the callback's purpose, since it reports the closing of a layer and here no layer exists.

The file's opening comment and the class summary describe the popup half only in terms of a configured id, so both should mention the id without an entry. No production code is involved. If one of the new assertions does fail against PopupService, that is a real finding about how it treats unmapped ids and has to be looked at there, not softened here.

@@ -1,6 +1,7 @@
 /*
  * Checks two services built on flow layers. PopupService maps a popup id to a configured flow
  * layer, pushes that layer onto the main stack, and calls back with the layer when it closes.
+ * An id without an entry pushes nothing, calls nobody back and leaves an open popup alone.
  * LoadingScreenManager shows a loading screen while a ScopedSceneAction loads its scenes, and the
  * state change only shows once loading ends. Each test starts the engine itself, then starts a
  * core flow through StartMainFlow. Scene-loading states are entered by raising NextEvent on
@@ -21,7 +22,8 @@
 namespace Turtles.Tests.Flow
 {
     /// <summary>
-    /// PopupService pushes the popup layer configured for a popup id onto the main stack,
+    /// PopupService pushes the popup layer configured for a popup id onto the main stack
+    /// (and nothing for an id without an entry),
     /// and LoadingScreenManager shows the loading screen while a state's loading work runs.
     /// </summary>
     public class PopupsAndLoadingScreenTests : EngineFixture
@@ -46,18 +48,36 @@
         /// </summary>
         protected override bool StartsInPlayMode => false;
 
+        /// <summary>
+        /// A popup service that knows one entry, for GO_ONLINE alone, and pushes its layer through
+        /// the locator's FlowLayerService. The engine has to be started first.
+        /// </summary>
+        private static PopupService GoOnlinePopups()
+        {
+            var entry = new PopupEntry { Identifiers = new[] { Popups.GO_ONLINE }, ThemeID = PopupThemes.ANY, FlowLayer = FlowTestData.PopupFlow("GoOnlinePopupFlow") };
+            return new PopupService(new IPopupConfiguration[] { entry }, GlobalServiceLocator.Instance.Get<FlowLayerService>());
+        }
+
+        /// <summary>
+        /// Clicks the close button, which comes from the GoOnlinePopup prefab that the popup
+        /// flow's Shown state spawns.
+        /// </summary>
+        private static void ClickCloseButton()
+        {
+            var close = Object.FindObjectOfType<ButtonEventSender>().gameObject;
+            ExecuteEvents.Execute(close, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
         [Test]
         public void PopupService_PushesThePopupLayerOfAnId_AndCallsBackWhenItCloses()
         {
             Engine.Start();
             FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow").State("Home").Build());
-            var entry = new PopupEntry { Identifiers = new[] { Popups.GO_ONLINE }, ThemeID = PopupThemes.ANY, FlowLayer = FlowTestData.PopupFlow("GoOnlinePopupFlow") };
-            // The service knows only this one entry and pushes its layer through the locator's
-            // FlowLayerService.
-            var popups = new PopupService(new IPopupConfiguration[] { entry }, GlobalServiceLocator.Instance.Get<FlowLayerService>());
+            PopupService popups = GoOnlinePopups();
             ILayerActivator closed = null;
 
             Assert.That(popups.HasDialog(Popups.GO_ONLINE), Is.True);
+            Assert.That(popups.HasDialog(Popups.TRY_AGAIN_LATER), Is.False);
             // TRY_AGAIN_LATER has no entry, so ShowDialog returns null and pushes nothing.
             Assert.That(popups.ShowDialog(Popups.TRY_AGAIN_LATER), Is.Null, "no layer for an id without an entry");
             // The callback keeps the layer it is given, so the test can check it is the same layer
@@ -66,13 +86,51 @@
             Engine.Step();
 
             Assert.That(stack.Activator.TopLayer, Is.SameAs(popup));
-            // The close button comes from the GoOnlinePopup prefab that the popup flow's Shown
-            // state spawns.
-            var close = Object.FindObjectOfType<ButtonEventSender>().gameObject;
-            ExecuteEvents.Execute(close, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.That(closed, Is.Null, "no callback while the popup is still open");
+            ClickCloseButton();
             Engine.Step(2);
 
             Assert.That(closed, Is.SameAs(popup));
+            Assert.That(stack.Activator.TopLayer, Is.SameAs(stack.Activator));
+        }
+
+        [Test]
+        public void PopupService_AnIdWithoutAnEntry_PushesNothing_AndNeverCallsBack()
+        {
+            Engine.Start();
+            FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow").State("Home").Build());
+            PopupService popups = GoOnlinePopups();
+            var calledBack = false;
+
+            Assert.That(popups.ShowDialog(Popups.TRY_AGAIN_LATER, layer => calledBack = true), Is.Null);
+            Engine.Step(2);
+
+            Assert.That(stack.Activator.TopLayer, Is.SameAs(stack.Activator), "nothing goes on top of the core flow");
+            Assert.That(calledBack, Is.False, "no layer closes, so nobody is called back");
+        }
+
+        [Test]
+        public void PopupService_AnIdWithoutAnEntry_LeavesTheOpenPopupOnTop()
+        {
+            Engine.Start();
+            FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow").State("Home").Build());
+            PopupService popups = GoOnlinePopups();
+            ILayerActivator closed = null;
+            var calledBack = false;
+
+            ILayerActivator popup = popups.ShowDialog(Popups.GO_ONLINE, layer => closed = layer);
+            Engine.Step();
+            Assert.That(popups.ShowDialog(Popups.TRY_AGAIN_LATER, layer => calledBack = true), Is.Null);
+            Engine.Step();
+
+            Assert.That(stack.Activator.TopLayer, Is.SameAs(popup));
+            Assert.That(closed, Is.Null, "the open popup does not count as closed");
+
+            // The popup still closes as usual, and only its own callback hears of it.
+            ClickCloseButton();
+            Engine.Step(2);
+            Assert.That(closed, Is.SameAs(popup));
+            Assert.That(calledBack, Is.False);
             Assert.That(stack.Activator.TopLayer, Is.SameAs(stack.Activator));
         }
 
